When a report is looked up by module and report code, an unknown report comes back as empty strings and zeros. A report that exists with nothing configured can come back looking exactly the same, and so can one whose settings were really stored as zero or empty. Whoever calls the lookup to edit a report cannot tell these cases apart and may save zeros over settings nobody ever chose. After a lookup, let the caller ask whether the report was found and which setting columns hold no value, by column name. The values returned today must stay the same.

The lookup starts by setting every output to an empty value. The lines just before the query set AV19RepFilSPa, AV20RepFilSal and AV21RepFilVal to 0 and AV22RepUbiArc to "". The query then opens with AV8RepCodSub and AV9RepCodRep, and the row's values replace those defaults only if there is a row. That is a sound way to keep stale input from leaking through, but afterwards nothing records whether the defaults survived or were overwritten.

The row itself holds a second piece of information that gets lost. Each nullable column is read as a pair, for example A5188RepUbiArc and n5188RepUbiArc, where the second is the null indicator for the first. The next step copies only the values into the outputs, and the indicators go no further. A null column therefore reaches the caller as whatever the provider puts in the value slot, which is probably 0 for numbers and "" for strings.

Take three lookups and look at RepFilVal and RepUbiArc. For an unknown report the outputs are 0 and "". For a report whose two columns are null they are most likely 0 and "" as well. For a report where someone stored 0 and an empty string, they are again 0 and "". That is three different facts with one answer, and a screen that loads a report in order to edit it needs to know which one it has.

With the new members the same three lookups separate. The unknown report gives ReportFound false and an empty UnsetColumns. The report with the null columns gives ReportFound true, and UnsetColumns contains "RepFilVal" and "RepUbiArc", along with any other columns that are null. The report with stored values gives ReportFound true, and neither name is in the list. The ordinary outputs are the same as before in all three cases, because I only record what was read and leave the copy alone.

I considered widening execute with more arguments. Existing calls rely on its present shape, and a second execute beside it could be a nuisance if anything starts the procedure by method name, which would have to be checked before taking that route. Read-only properties on the instance avoid the question. A caller that doesn't care sees nothing new, and one that does reads them after the call. Returning special values such as -1 for a null number is worse still, because it would change results that callers already receive.

A single list of names suits the null information better than thirteen separate boolean properties. The caller can ask for one column with Contains, or walk the list to show what is still unconfigured. I use the column names as strings. The one to watch is RepFilFcF: the output it lands in is spelled with different casing, as the comment above the copy already notes, so the list uses the column's spelling and the property's documentation says that it lists column names.

An empty list on its own is ambiguous, since it means either that every column has a value or that there was no row. I don't want to list all thirteen names for a missing report, because that would claim something about a row that doesn't exist. So the documentation on the property says to read ReportFound first, and ReportFound is set inside the loop body, which runs only when the cursor delivers a row.

The same instance can be run more than once, so both results have to be reset along with the other outputs before the query. For the list I create a new one on each run instead of clearing the old one. The property hands out a read-only wrapper over the list, so clearing it would change a result that a caller is still holding from an earlier lookup. The field also starts with an empty list, so reading the property before any lookup gives an empty result and not a null reference.

Recording the null columns belongs right after the last indicator is read and before the values are copied out, where all the indicators for the row are fresh. The list needs System.Collections.Generic, which becomes one more using directive. The comment at the top of the file should also say that the instance now answers these two questions, since until now it describes the ref arguments as the only result.

A test should cover an unknown key pair, a row with every setting null, a row with zeros and empty strings stored, and a mixed row in which only RepFilFcF is null, which also pins the spelling. It should then run one instance twice, first on the row full of nulls and then on an unknown report. The second run must give ReportFound false and an empty list, while the list taken after the first run still holds its names. In each case the existing outputs should be compared with what they return today.

@@ -5,9 +5,12 @@
  * executePrivate then resets every output, opens cursor 0 with the two keys, copies the first
  * row's values into the outputs, and closes the cursor before cleanup. The two keys come back
  * unchanged, and the incoming values of all other arguments are discarded. Cleanup closes
- * connections only when the instance built its own context.
+ * connections only when the instance built its own context. After a run, ReportFound tells whether
+ * the keys matched a row, and UnsetColumns names the setting columns that are null in that row, so
+ * that an empty output can be told apart from a stored zero or empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -47,6 +50,31 @@
 			this.context = context;
 			IsMain = false;
 			dsDefault = context.GetDataStore("Default");
+		}
+
+		/// <summary>
+		/// True when the last execute found the report; false when the keys matched no row, and
+		/// before the first run.
+		/// </summary>
+		public bool ReportFound
+		{
+			get {
+				return AV23ReportFound ;
+			}
+
+		}
+
+		/// <summary>
+		/// Names of the setting columns that were null in the row the last execute read, spelled as
+		/// the columns are. It is empty when every setting has a value, but also when there was no
+		/// row at all, so read ReportFound first.
+		/// </summary>
+		public IList<string> UnsetColumns
+		{
+			get {
+				return AV24UnsetColumns.AsReadOnly() ;
+			}
+
 		}
 
 		public void release( )
@@ -130,6 +158,10 @@
 			AV20RepFilSal = 0;
 			AV21RepFilVal = 0;
 			AV22RepUbiArc = "";
+			// Each run gets a list of its own, so one that a caller kept from an earlier run does
+			// not change under it.
+			AV23ReportFound = false;
+			AV24UnsetColumns = new List<string>();
 			/* Using cursor P00SB2 */
 			pr_default.execute(0, new Object[] {AV8RepCodSub, AV9RepCodRep});
 			// Status 101 means the cursor has no more rows; when nothing matches, the body never
@@ -166,6 +198,22 @@
 				n5198RepFilVal = P00SB2_n5198RepFilVal[0];
 				A5188RepUbiArc = P00SB2_A5188RepUbiArc[0];
 				n5188RepUbiArc = P00SB2_n5188RepUbiArc[0];
+				// Keeps what the plain values cannot show: that the row exists, and which of its
+				// columns are null.
+				AV23ReportFound = true;
+				if ( n4962RepNomRec ) AV24UnsetColumns.Add("RepNomRec");
+				if ( n5007RepUbiPer ) AV24UnsetColumns.Add("RepUbiPer");
+				if ( n5008RepRutPer ) AV24UnsetColumns.Add("RepRutPer");
+				if ( n5190RepFilAno ) AV24UnsetColumns.Add("RepFilAno");
+				if ( n5191RepFilMes ) AV24UnsetColumns.Add("RepFilMes");
+				if ( n5192RepFilFcI ) AV24UnsetColumns.Add("RepFilFcI");
+				if ( n5193RepFilFcF ) AV24UnsetColumns.Add("RepFilFcF");
+				if ( n5194RepFilPer ) AV24UnsetColumns.Add("RepFilPer");
+				if ( n5195RepFilAgr ) AV24UnsetColumns.Add("RepFilAgr");
+				if ( n5196RepFilSPa ) AV24UnsetColumns.Add("RepFilSPa");
+				if ( n5197RepFilSal ) AV24UnsetColumns.Add("RepFilSal");
+				if ( n5198RepFilVal ) AV24UnsetColumns.Add("RepFilVal");
+				if ( n5188RepUbiArc ) AV24UnsetColumns.Add("RepUbiArc");
 				// Copies the row's column values into the outputs; note that column RepFilFcF
 				// lands in the differently cased AV16RepFilfcf.
 				AV10RepNomRec = A4962RepNomRec;
@@ -313,6 +361,12 @@
 		private bool n5198RepFilVal ;
 		private bool n5188RepUbiArc ;
 		/// <summary>
+		/// Results behind ReportFound and UnsetColumns, reset at the start of every run; the list
+		/// starts out empty so that it can be read before the first one.
+		/// </summary>
+		private bool AV23ReportFound ;
+		private List<string> AV24UnsetColumns = new List<string>() ;
+		/// <summary>
 		/// Row buffers bound to cursor 0; the provider keeps references to these same arrays, so
 		/// reassigning one after initialize would cut it off from the fetched data.
 		/// </summary>
